The HP-reduction code in the deck manager says the same thing twice, two times over. The party-wide and single-card reductions each work out the damage and apply the noDamageSkip rule with differently shaped conditions, and InvokeAnswerSkillHpReduce and InvokeAwakeSkillHpReduce are near copies of one loop that differ only in the stored value and the counter. A fix to one copy can easily miss the other. Each rule should be written once, and the two finish checks should read more simply. Damage, scratch effects, resets, waiting times and all public signatures must stay as they are.

There are two pairs of duplicates here, and all of them end in HpReduceProcess. The first pair takes param2 and param3, asks the card for CalcHpReduceDamage, and decides whether a result of zero or less should be dropped. The second pair reads a reduction already stored on each card, applies it, clears it and starts a short wait. Within each pair the intent is the same, but the code is written out in full both times.

In the first pair the copies have already drifted in form. The party loop writes `damage <= 0 && noDamageSkip != false` and continues, while the single-card path nests `if( noDamageSkip )` inside `if (damage <= 0)` and returns. I read them carefully side by side, and they are equivalent: the only case that stops early is a damage of zero or less with noDamageSkip true. Everything else reaches HpReduceProcess, including zero damage when the flag is false.

The second pair is closer still. InvokeAnswerSkillHpReduce and InvokeAwakeSkillHpReduce both load the DamageClaw prefab, zero a counter, skip dead cards, read a value, ignore it when it is zero or less, call HpReduceProcess, reset the value and set the counter to 0.5. Only three things differ: the getter, the reset method and the counter field. Even the detour through resultParam into damage is repeated, although it does nothing that a single assignment would not do.

The cost is in maintenance, not in a wrong result today. If the 0.5 wait is ever retuned, or the rule for which cards are skipped changes, somebody has to remember that there is a second loop. The comment in the awake version, which says it follows the same flow as the answer-skill one, is a promise that nothing enforces. I would sooner have the shared flow exist once, so that the promise holds by construction.

For the first pair I want a private method that takes the card, both parameters, the flag and the prefab, computes the damage, applies the skip rule and calls HpReduceProcess. The party loop keeps its own check that skips cards whose currentHp is zero or less, because that check belongs to the loop and the single-card path does not make it. Moving it into the shared method would quietly alter what happens to a single card at zero HP, so it stays where it is.

A tempting shortcut is to let the party loop call HpReduceByCard for each card. That would need no new method, but the single-card path loads the prefab itself, so the party loop would ask Resources.Load again for every card while already holding a prefabObj. Passing the loaded object in keeps one load for each call. It also leaves HpReduceProcess with the signature it has, which matters because other parts of this partial class could probably call it.

For the second pair the natural shape is one loop that receives how to read the value and how to clear it. Both are small lambdas over Card, and `Func<Card, int>` with `Action<Card>` says exactly that. The alternative would be a flag or an enum telling the loop which skill kind it serves, with a branch at the read and another at the reset. That joins the two texts but keeps two paths tangled inside one method, so I prefer the delegates.

The counters stay two separate fields, because the answer-skill wait and the awake-skill wait are meant to run independently. Instead of handing a counter into the shared loop by reference, I let the loop return the waiting time and let each public method assign it to its own counter. The loop then knows nothing about the fields, and each public method still shows plainly which counter it drives.

That does shift one small thing. Today the counter is zeroed before the loop and raised to 0.5 as soon as a card is hit; afterwards it is written once, when the loop has finished. For code that polls after the call returns there is no difference. Only something reading the counter in the middle of HpReduceProcess, or an exception escaping from it, could tell the two apart. The counter is meant to be polled once per frame, so I consider that safe, though a quick search for other readers of the two counters is still worthwhile.

Take three cards with stored answer-skill reductions: a living one with 120, a dead one with 80 and a living one with 0. The present loop passes 120 to HpReduceProcess for the first, resets it and sets the counter to 0.5; the dead card is skipped by IsDead, and the third is skipped because 0 is not above zero. The shared loop makes the same decisions in the same order and returns 0.5, which lands in m_asHpReduceEffectCounter. The 80 on the dead card is not cleared in either form, since the reset happens only after a reduction has been applied.

For the parameter-driven pair, suppose CalcHpReduceDamage gives 0 for a living card. With noDamageSkip false, both present conditions are false as a whole, so HpReduceProcess still runs with 0 and the scratch effect still appears. With noDamageSkip true, the party loop moves on to the next card and the single-card path returns. In the shared method `damage <= 0 && noDamageSkip` gives the same two outcomes, and its return merely ends the work for that card, so the party loop carries on as its continue did. Callers such as the supporter action and the special-skill base pass false explicitly, so they depend on the zero-damage case reaching the effect.

The finish checks can lose a little ceremony as well. Each subtracts Time.deltaTime and then turns a comparison into `return true` or `return false`; returning the comparison says the same. With the counter at 0.5 and a frame of 0.02 seconds, the first poll leaves 0.48 and answers false, as now. With the counter at 0 the first poll goes below zero and answers true at once. I do not add a shared countdown method, because two lines each are clearer than a reference parameter.

Some comments have to follow the code. The explanation of why zero damage still shows the scratch effect belongs with the shared condition, and the note about resetting the value after applying it belongs in the shared loop. The description of the answer-skill counter needs rewording, since it no longer starts at 0 and is then raised: it gets 0.5 when at least one card takes damage and 0 otherwise. The remark about the awake-skill version stays accurate, because it still reads its own value and uses its own counter.

A test should pin down the cases where the copies could have parted. For the parameter-driven path that means zero damage with the flag on and off, for a whole party and for a single card, checking whether the effect is created. For the stored path it means a mix of living, dead and zero-value cards, checking who is damaged, whose value is cleared, and that only the matching counter is set. One further case with nobody damaged should show the finish check answering true on its first call.

@@ -710,15 +710,7 @@
 			//現在のＨＰが0以下だったら無視
 			if( _card.param.currentHp <= 0 )
 				continue;
-			int damage = _card.CalcHpReduceDamage( param2, param3 );
-
-			// With noDamageSkip false, a damage of 0 or less still goes through HpReduceProcess,
-			// so the scratch effect is still shown.
-			if (damage <= 0 && noDamageSkip != false) {
-				continue;
-			}
-
-			HpReduceProcess (_card, damage, prefabObj);
+			HpReduceByParam (_card, param2, param3, noDamageSkip, prefabObj);
 		}
 	}
 
@@ -730,14 +722,23 @@
 	{
 		//ひっかき傷エフェクト
 		UnityEngine.Object prefabObj = Resources.Load ("Prefabs/Battle/Effect/DamageClaw");
+		HpReduceByParam (targetCard, param2, param3, noDamageSkip, prefabObj);
+	}
+
+	/// <summary>
+	/// 減少量を計算して1体のHPを減少させる(パーティー全体・単体の共通処理)
+	/// </summary>
+	/// <param name="targetCard">Hp対象カード</param>
+	/// <param name="param2">減少実量</param>
+	/// <param name="param3">減少割合</param>
+	/// <param name="noDamageSkip">減少量が0以下の時に処理を飛ばすか</param>
+	/// <param name="prefabObj">ひっかき傷エフェクトのプレファブ</param>
+	private void HpReduceByParam(Card targetCard, int param2, int param3, bool noDamageSkip, UnityEngine.Object prefabObj)
+	{
 		int damage = targetCard.CalcHpReduceDamage( param2, param3 );
-		if (damage <= 0) {
-
-			if( noDamageSkip ) {
-				return;
-			}
-
-		}
+		// With noDamageSkip false, a damage of 0 or less still goes through HpReduceProcess,
+		// so the scratch effect is still shown.
+		if (damage <= 0 && noDamageSkip) { return; }
 		
 		HpReduceProcess (targetCard, damage, prefabObj);
 	}
@@ -783,25 +784,11 @@
 	/// 解答スキルによるHP減少
 	/// </summary>
 	public void InvokeAnswerSkillHpReduce() {
-		UnityEngine.Object prefabObj = Resources.Load("Prefabs/Battle/Effect/DamageClaw");
-		// The counter starts at 0 and is set to 0.5 whenever at least one card takes damage. If no
+		// The counter becomes 0.5 when at least one card takes damage and 0 otherwise. If no
 		// card is damaged, IsFinishAnswerSkillHpReduce is true on its first call.
-		m_asHpReduceEffectCounter = 0f;
-		foreach (Card card in m_cards) {
-			if (card.IsDead()) { continue; }
-			int damage = 0;
-			int resultParam = card.GetAnswerSkillHpReduceValue();
-			damage = resultParam;
-			//減少量が0以下だったら無視
-			if (damage <= 0) {
-				continue;
-			}
-			HpReduceProcess(card, damage, prefabObj);
-			// The stored value is reset after it is applied, so the same reduction is not applied
-			// again on a later call.
-			card.ResetAnswerSkillHpReduceValue();
-			m_asHpReduceEffectCounter = 0.5f;
-		}
+		m_asHpReduceEffectCounter = HpReduceByStoredValue(
+			(Card c) => c.GetAnswerSkillHpReduceValue(),
+			(Card c) => c.ResetAnswerSkillHpReduceValue());
 	}
 
 	/// <summary>
@@ -812,31 +799,18 @@
 		// Each call subtracts the frame time, so it is meant to be polled once per frame. Example:
 		// 0.5 at 60 fps reports finished after about 30 calls.
 		m_asHpReduceEffectCounter -= Time.deltaTime;
-		if (m_asHpReduceEffectCounter <= 0f) { return true; }
-		return false;
+		return m_asHpReduceEffectCounter <= 0f;
 	}
 
 	/// <summary>
 	/// 覚醒スキルによるHP減少
 	/// </summary>
 	public void InvokeAwakeSkillHpReduce() {
-		UnityEngine.Object prefabObj = Resources.Load("Prefabs/Battle/Effect/DamageClaw");
 		// Same flow as the answer-skill version, but reads the awake-skill value and uses its own
 		// counter, so both waits can run independently.
-		m_awakeHpReduceEffectCounter = 0f;
-		foreach (Card card in m_cards) {
-			if (card.IsDead()) { continue; }
-			int damage = 0;
-			int resultParam = card.GetAwakeSkillHpReduceValue();
-			damage = resultParam;
-			//減少量が0以下だったら無視
-			if (damage <= 0) {
-				continue;
-			}
-			HpReduceProcess(card, damage, prefabObj);
-			card.ResetAwakeSkillHpReduceValue();
-			m_awakeHpReduceEffectCounter = 0.5f;
-		}
+		m_awakeHpReduceEffectCounter = HpReduceByStoredValue(
+			(Card c) => c.GetAwakeSkillHpReduceValue(),
+			(Card c) => c.ResetAwakeSkillHpReduceValue());
 	}
 
 	/// <summary>
@@ -847,8 +821,30 @@
 		// Polled once per frame like IsFinishAnswerSkillHpReduce. It is true at once when no card
 		// was damaged.
 		m_awakeHpReduceEffectCounter -= Time.deltaTime;
-		if (m_awakeHpReduceEffectCounter <= 0f) { return true; }
-		return false;
+		return m_awakeHpReduceEffectCounter <= 0f;
+	}
+
+	/// <summary>
+	/// 各カードが保持しているHP減少量を適用する(解答スキル・覚醒スキルの共通処理)
+	/// </summary>
+	/// <param name="getValue">減少量の取得処理</param>
+	/// <param name="resetValue">減少量のリセット処理</param>
+	/// <returns>演出の待ち時間。誰も減少しなかった場合は0</returns>
+	private float HpReduceByStoredValue(Func<Card, int> getValue, Action<Card> resetValue) {
+		UnityEngine.Object prefabObj = Resources.Load("Prefabs/Battle/Effect/DamageClaw");
+		float waitTime = 0f;
+		foreach (Card card in m_cards) {
+			if (card.IsDead()) { continue; }
+			int damage = getValue(card);
+			//減少量が0以下だったら無視
+			if (damage <= 0) { continue; }
+			HpReduceProcess(card, damage, prefabObj);
+			// The stored value is reset after it is applied, so the same reduction is not applied
+			// again on a later call.
+			resetValue(card);
+			waitTime = 0.5f;
+		}
+		return waitTime;
 	}
 
 	/// <summary>
